When a settings carry-over is cut short, later runs never finish it. If the process dies after the copy is written but before it is moved into place, a temporary copy stays beside the settings file forever. If the copy succeeds but the old file cannot be renamed, every later run reports KeptNew and leaves the old file under its legacy name, even when it holds exactly what the current file holds. Later runs should tidy stale temporary copies and retire an old file that was plainly already carried over. They should say what they did, and never delete or overwrite settings.

Today `Run` does its carry-over in one pass. It reads the legacy file and writes it to a temporary name built from the current path, ".migrate-" and a GUID in "N" form. It reads that copy back, moves it to the current name, then moves the legacy file to a free ".bak" name. The `finally` deletes the temporary copy whenever the move did not consume it. That cleanup only runs if the process survives. If the game is killed between `File.WriteAllBytes(temp, bytes)` and `File.Move(temp, current)`, the copy is stranded. The next run builds a fresh GUID and never looks at the old one, so strays pile up one per interrupted start.

The second gap shows in the comment on the last catch. When the legacy rename fails, the result is still Migrated with a Problem. On later runs the current file exists, so the early `File.Exists(current)` check returns KeptNew and the old file is never touched again. The cause might have been a transient lock or a read-only flag that is long gone, but nothing retries. The caller reports a KeptNew outcome on every start, and the player keeps a legacy file the game ignores.

I want later runs to finish what an earlier one left half done, while keeping the module's two promises: settings are never deleted, and a file under the current name always stands. That shapes both halves.

For the stranded copies, I add a sweep at the start of `Run`, before anything else happens. It lists files in the folder of the current path whose names start with the current file name plus ".migrate-". It keeps only those whose remainder parses as a GUID in "N" form, since that is exactly the name shape this class makes. A file a user happened to name similarly is left alone. The sweep deletes a copy only if its last write time is older than ten minutes. A copy younger than that may belong to a run still in progress in another process. Deleting it would make that run's `File.Move` throw, and it would then report Failed with no current file. A settings copy takes milliseconds, so ten minutes is generous. A clock that drifts between a shared folder and the machine can delay the cleanup, or make a fresh copy look old enough to delete.

The sweep runs even when there is no legacy file. A user may have deleted the legacy file by hand after an interrupted run, and the strays are still there. The cost is one directory listing per start.

I considered adding the sweep to the `finally` instead, but that path is exactly what a killed process never reaches. A sweep driven by the next run is the only place that can see these files.

The sweep must never turn a working start into a failing one. A missing folder returns zero; this happens with "missing/new.cfg", where `Path.GetDirectoryName` gives a directory that does not exist. A listing that throws IOException or UnauthorizedAccessException also returns zero, and each delete swallows the same two exceptions. So the "missing/new.cfg" case still reaches the copy, fails on the missing directory, and reports Failed. `PrepareSettings` still throws IOException for it.

For the legacy file that kept its name, the question is when renaming it on a later run is safe. Renaming is never destructive here: `FreeName` picks an unused ".bak" name, and the file is only moved. But renaming a legacy file the player never carried over would hide settings the current file lacks. I retire it only when its bytes equal the current file's bytes. That equality means the carry-over happened and nothing has been written to the current file since. If the player changed any setting since, the bytes differ and the old file stays as it is today.

The comparison uses the same `AsSpan().SequenceEqual` the readback already uses. Settings files are small, so reading both whole is fine. A read failure, a rename failure, or `FreeName` running out of names all return null and leave things as they were.

The outcome in that case stays KeptNew. The current file did stand, and a caller branching on Outcome, such as the plugin's KeptNew message, keeps working. The test that expects KeptNew on a second run also still gets KeptNew. What changes is that Backup can now be set on a KeptNew result. The doc comment on the result must say so, because it currently states Backup is set only for the rename, read as the migrating rename.

The retirement only happens on the up-front `File.Exists(current)` check. It is not attempted on the early return inside the `try`, where a current file appeared during the copy. That file is probably being written by this build or by a concurrent run that is about to rename the legacy file itself, and racing it for the rename would only produce a confusing Problem on its side.

Even on the up-front check there is a rare race with a second process that has just moved its copy into place. If we rename the legacy file first, that process's rename fails. It reports Migrated with a "kept its name" Problem, though the file did end up as a backup. Nothing is lost, and two simultaneous first runs after an update are unusual, so I accept it.

To report the sweep, `LegacyFileResult` gains a `RemovedLeftovers` count, taken through a new optional constructor parameter defaulting to zero. The existing positional calls keep compiling, and the public surface only grows. Every return in `Run` passes the count along: None, all three KeptNew paths, Failed, and both Migrated results. I also correct the comment on the last catch, which now wrongly says the old file is left untouched forever. The class summary gains three lines describing the new behaviour.

Two examples. Suppose old.cfg and new.cfg both hold "a=1" because an earlier rename failed. Today `Run(dir, "old.cfg", "new.cfg")` returns KeptNew with Backup null, and old.cfg stays. With the change it moves old.cfg to old.cfg.bak and returns KeptNew with Backup set to that path. If new.cfg had since become "a=2", both versions give KeptNew with Backup null, and old.cfg is untouched.

For the second example, say new.cfg.migrate-<32 hex digits> was written an hour ago by a killed run. Today it stays forever. Now it is deleted and the result carries RemovedLeftovers 1, while an identically shaped copy written thirty seconds ago is skipped.

Tests should pin down the identical and differing cases, the age cutoff, that a similarly named non-GUID file survives, and that "missing/new.cfg" still yields Failed.

@@ -7,19 +7,24 @@
     public sealed class LegacyFileResult
     {
         /// <summary>
-        /// Backup is set only when the legacy file was renamed. Problem is set on Failed, or on
-        /// Migrated when the rename did not happen.
-        /// </summary>
-        internal LegacyFileResult(LegacyFileOutcome outcome, string backup = null, string problem = null)
+        /// Backup is set only when the legacy file was renamed: on Migrated, or on KeptNew when
+        /// the legacy file still held exactly the current file's bytes. Problem is set on Failed,
+        /// or on Migrated when the rename did not happen. RemovedLeftovers counts temporary
+        /// copies an earlier, interrupted run left behind and this run deleted.
+        /// </summary>
+        internal LegacyFileResult(LegacyFileOutcome outcome, string backup = null, string problem = null,
+            int removedLeftovers = 0)
         {
             Outcome = outcome;
             Backup = backup;
             Problem = problem;
+            RemovedLeftovers = removedLeftovers;
         }
 
         public LegacyFileOutcome Outcome { get; }
         public string Backup { get; }
         public string Problem { get; }
+        public int RemovedLeftovers { get; }
     }
 
     /// <summary>
@@ -27,12 +32,20 @@
     /// everything it had set.
     ///
     ///  - No legacy file: nothing.
-    ///  - Current file present: it stands.
+    ///  - Current file present: it stands. A legacy file with exactly its bytes was
+    ///    carried over before and only failed to be renamed; it is renamed now.
     ///  - Current file absent (the usual first run after updating): the legacy file
     ///    is copied in, read back, and only then renamed to <c>&lt;name&gt;.bak</c>.
+    ///  - Temporary copies a run cut short left beside the current file are deleted
+    ///    once they are too old to belong to a run still in progress.
     ///    </summary>
     public static class LegacyFileMigration
     {
+        private const string TempMarker = ".migrate-";
+
+        // A copy takes milliseconds; anything younger may be another process's run in progress.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// <see cref="Run"/> for a caller that must not go on when the legacy file
         /// was present and nothing was carried over: this throws rather than
@@ -68,16 +81,22 @@
 
             string legacy = Path.Combine(directory, legacyName);
             string current = Path.Combine(directory, currentName);
+            // A run cut short between writing its copy and moving it into place leaves that
+            // copy behind; the finally below never got to drop it. Clear such copies first.
+            int removed = RemoveLeftovers(current);
             if (!File.Exists(legacy))
-                return new LegacyFileResult(LegacyFileOutcome.None);
-            // The file this build wrote stands. The old one loses nothing for it.
+                return new LegacyFileResult(LegacyFileOutcome.None, removedLeftovers: removed);
+            // The file this build wrote stands. The old one loses nothing for it. When the old
+            // one still holds exactly the same bytes, it was carried over earlier and only its
+            // rename failed; that rename is finished now, and the result stays KeptNew.
             if (File.Exists(current))
-                return new LegacyFileResult(LegacyFileOutcome.KeptNew);
+                return new LegacyFileResult(LegacyFileOutcome.KeptNew,
+                    RetireCarried(legacy, current), null, removed);
 
             // Copy first. The old file keeps its name until its bytes are readable
             // at the new one: if they never are, there is still exactly one
             // settings file, and the next run tries the carry-over again.
-            string temp = current + ".migrate-" + Guid.NewGuid().ToString("N");
+            string temp = current + TempMarker + Guid.NewGuid().ToString("N");
             try
             {
                 byte[] bytes = File.ReadAllBytes(legacy);
@@ -87,9 +106,10 @@
                 if (!bytes.AsSpan().SequenceEqual(File.ReadAllBytes(temp)))
                     throw new IOException("The copied settings failed readback.");
                 // A file that appeared while the copy was being written was made by
-                // this build in the meantime; it keeps its name.
+                // this build in the meantime; it keeps its name. The old file is not retired
+                // here: whoever wrote the current file may be about to rename it.
                 if (File.Exists(current))
-                    return new LegacyFileResult(LegacyFileOutcome.KeptNew);
+                    return new LegacyFileResult(LegacyFileOutcome.KeptNew, null, null, removed);
 
                 // Move does not overwrite. If the current file appears after the check above, this
                 // throws IOException, and the catch reports KeptNew.
@@ -101,8 +121,8 @@
                 // nothing was carried over, and a failure is what a caller must
                 // not step past.
                 return File.Exists(current)
-                    ? new LegacyFileResult(LegacyFileOutcome.KeptNew)
-                    : new LegacyFileResult(LegacyFileOutcome.Failed, null, ex.Message);
+                    ? new LegacyFileResult(LegacyFileOutcome.KeptNew, null, null, removed)
+                    : new LegacyFileResult(LegacyFileOutcome.Failed, null, ex.Message, removed);
             }
             finally
             {
@@ -127,15 +147,75 @@
                 // taken it throws IOException, which the catch below turns into a Problem.
                 string backup = FreeName(legacy);
                 File.Move(legacy, backup);
-                return new LegacyFileResult(LegacyFileOutcome.Migrated, backup, null);
+                return new LegacyFileResult(LegacyFileOutcome.Migrated, backup, null, removed);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // The result is still Migrated. On later runs the current file exists, so the old
-                // file is left untouched as KeptNew.
+                // The result is still Migrated. On later runs the current file exists, so they
+                // report KeptNew, and rename the old file then if its bytes still match.
                 return new LegacyFileResult(LegacyFileOutcome.Migrated, null,
-                    "The old file kept its name: " + ex.Message);
-            }
+                    "The old file kept its name: " + ex.Message, removed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary copies made for <paramref name="current"/> by earlier runs that
+        /// never finished. Never throws for a file it cannot list or delete.
+        /// </summary>
+        private static int RemoveLeftovers(string current)
+        {
+            string folder = Path.GetDirectoryName(current);
+            string prefix = Path.GetFileName(current) + TempMarker;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return 0;
+
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(folder, prefix + "*");
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+
+            int removed = 0;
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (string file in found)
+            {
+                string name = Path.GetFileName(file);
+                // Only names this class makes: the prefix and a GUID in "N" form.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) > cutoff)
+                        continue;
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Renames a legacy file that holds exactly the current file's bytes, and returns the
+        /// backup name; anything else may hold settings the current file lacks, and stays.
+        /// Returns null when nothing was renamed.
+        /// </summary>
+        private static string RetireCarried(string legacy, string current)
+        {
+            try
+            {
+                if (!File.ReadAllBytes(legacy).AsSpan().SequenceEqual(File.ReadAllBytes(current)))
+                    return null;
+                string backup = FreeName(legacy);
+                File.Move(legacy, backup);
+                return backup;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private static string FreeName(string path)
